When an analyzer or alerter method fails registration, the only trace is a log line that carries the class name and the error text. Subclasses should be able to ask, after registration, which methods were turned away and why, so a plugin can react to an incomplete set.

When a method fails with a DtpException or NotImplementedException, the catch block builds a message from pluginClassType.Name and e.Message, writes it to the log and lets the loop go on. After that the failure is gone. A subclass can see what was registered, but a rejected method is simply absent. BaseAlerter and BaseAnalyzer both derive from this class, so both have the same blind spot. The log text does not reliably identify the method either, since it names the class and otherwise depends on what the exception says.

I add a protected dictionary, RejectedMethods, beside the other registration maps, and fill it in the catch block. The key is the MethodInfo rather than a DatatypeId, because a method can be refused before its metadata is known, and two overloads with one name must stay distinct. The value is the exception itself, not just its message, so a subclass can tell a DtpException from a NotImplementedException. Returning the failures from the scan is an alternative, but a field fits the way results are already kept here.

Take a class MyAnalyzer whose method Foo ends in a NotImplementedException with the message "not ready". Today that yields the log text "MyAnalyzer: Error building metadata and routing information: not ready" and nothing else, with Foo unnamed. With the new lines the log text is identical, and RejectedMethods also maps Foo's MethodInfo to that exception. A class whose methods all register leaves the dictionary empty.

I assign through the indexer, so scanning again replaces the reason instead of throwing inside the catch block. A second scan probably refuses an already registered method as a duplicate, so an entry means that the latest attempt failed, not that the method is unavailable; the comment says so. Exceptions outside the filter still escape and are not recorded. A test should pin one good and one failing method: only the failing one is listed, with its original exception, and the good one is still registered.

@@ -110,6 +110,13 @@
     /// </summary>
     protected readonly Dictionary<Type, MethodInfo> Transformers = new Dictionary<Type, MethodInfo>(); 
     protected readonly Dictionary<DatatypeId, ConstructorInfo> ParametersConstructors= new Dictionary<DatatypeId, ConstructorInfo>();
+    /// <summary>
+    /// Methods that carry the scanned attribute but were skipped, with the exception that caused
+    /// it. Keyed by method because a method can fail before its datatype id is known. An entry
+    /// describes the latest failed attempt: a method registered by an earlier scan is listed too
+    /// if a later scan rejects it as a duplicate.
+    /// </summary>
+    protected readonly Dictionary<MethodInfo, Exception> RejectedMethods = new Dictionary<MethodInfo, Exception>();
 
     protected BaseAnalyticsMethodRegistration(string logId)
     {
@@ -176,9 +183,12 @@
             }
             catch (Exception e) when (e is DtpException or NotImplementedException)
             {
-                // Only DtpException and NotImplementedException are logged here, and the loop goes
-                // on to the next method; other exceptions, such as the InvalidOperationException
-                // from the helpers, end the scan.
+                // Only DtpException and NotImplementedException are recorded and logged here, and
+                // the loop goes on to the next method; other exceptions, such as the
+                // InvalidOperationException from the helpers, end the scan and are not recorded.
+                // The indexer lets a repeated scan replace the earlier reason.
+                RejectedMethods[method] = e;
+
                 string msg = $"{pluginClassType.Name}: Error building metadata and routing information: {e.Message}";
                 _log?.Error(msg);
             }
